When a line passes through a corner of a task element, the line intersection result lists that corner twice, once for each edge that meets there. A line along the diagonal therefore gives four points for two real crossings. Each place where the line meets the outline should be reported once, in the same order as now, so that anything counting or choosing points gets a true answer.

The line overload of Intersection works edge by edge: its summary promises the points where the line meets the bounds, checked in the order top, right, bottom, left, and the method ends by handing back rs exactly as it was gathered. Neighbouring edges share a corner, so a line through that corner meets both of them. Each edge test probably counts its own end points as hits, and in that case the same location goes into the list twice. Nothing between the gathering and return rs notices the repeat.

Take bounds of Left 10, Top 20, Right 110, Bottom 70 and the line through (0,15) and (20,25), which has slope 0.5 and intercept 15 and so runs along the diagonal. The four edges give (10,20), (110,70), (110,70) and (10,20), and today all four come back. With repeats dropped, the result is (10,20) then (110,70). A line through (0,30) and (30,0) only touches the top left corner; it gives (10,20) twice now and once afterwards. An ordinary crossing, such as the line through (0,0) and (60,60), gives (20,20) and (70,70) before and after.

I want to settle this at the single point where the list leaves the method. Checking at every place a point is collected would spread the same condition over each edge, for sloped and vertical lines alike. Working on the finished list covers both kinds of line, and also the case described just above the return, where an exception is swallowed and only the points found so far are available. Keeping the first of each repeated pair preserves the top, right, bottom, left order, and an empty list stays empty.

Exact equality is not enough for the comparison. The corner is probably reached by solving for x on one edge and for y on the other, so the two results can differ in their last digits. I therefore compare each coordinate with a tolerance of 0.001, far below anything that shows on screen. The cost is that a line cutting off a corner by less than that yields one point instead of two, which I accept because the two are indistinguishable when drawn. Calling Distinct on the list would rely on exact equality and miss precisely these near repeats.

The visible consequence for callers is a shorter list in corner cases: a line that only touches a corner now yields one point, so it still has to be checked that no caller assumes a second entry. ManualTask, ScriptTask and UserTask derive from Task and get the same behaviour unless they override the method. The summary should state the new guarantee. Tests should pin down the diagonal, the single corner touch, a plain two-edge crossing with its order, and a line that misses the element entirely.

@@ -255,7 +255,8 @@
         /// Returns the points where the line through start and end meets the edges of the element's
         /// bounds in the pane, checked in the order top, right, bottom, left. A non-vertical line
         /// is reduced to slope and intercept by WFMath.GetLine. A vertical line (equal X) has no
-        /// finite slope, so it is tested against the fixed x instead.
+        /// finite slope, so it is tested against the fixed x instead. A corner belongs to two
+        /// edges but is returned only once, at the position of the first edge that reports it.
         /// </summary>
         public override List<Point> Intersection(Point start, Point end)
         {
@@ -333,7 +334,40 @@
 
             // Any exception from WFMath is swallowed, and the points found so far are returned,
             // possibly none.
-            return rs;
+            return RemoveRepeatedPoints(rs);
+        }
+
+        /// <summary>
+        /// Returns the points in their given order, leaving out each one that coincides with a
+        /// point already kept.
+        /// </summary>
+        private static List<Point> RemoveRepeatedPoints(List<Point> points)
+        {
+            // Two edges can compute their shared corner with slightly different rounding, so the
+            // coordinates are not compared exactly.
+            const double tolerance = 0.001;
+            List<Point> kept = new List<Point>(points.Count);
+
+            foreach (Point point in points)
+            {
+                bool repeated = false;
+
+                foreach (Point other in kept)
+                {
+                    if (Math.Abs(point.X - other.X) <= tolerance && Math.Abs(point.Y - other.Y) <= tolerance)
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+
+                if (!repeated)
+                {
+                    kept.Add(point);
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
